Height, Slope and Curv2 each repeat the same work: look up the hill under s, compute its normalised position, and return 0 when s lies outside it. Putting that in one place keeps the three terrain queries consistent when the hill profile or its bounds change. Behaviour must stay exactly the same.

Height, Slope and Curv2 share the same preamble. Each calls FindHill(s), returns 0 when the index is negative, reads hills[i], computes u = (s - h.s0) / h.len, and returns 0 when u > 1. Only the final formula differs: the raised cosine, its first derivative, and its second derivative. Three copies of the bounds logic can drift apart. If one function ever treated the hill's far end differently, for example u >= 1, the rider's height, pitch and crest lift-off would no longer agree at that edge. The bike code combines Slope for pitch with Curv2 for vertical acceleration, so they must agree.

I want one private helper next to the hill data. It takes s, gives back the hill and u through out parameters, and returns whether s lies on that hill. Each public function then becomes a single guard plus its formula. The helper should keep the exact condition the code uses today: not on a hill when the index is negative or u > 1, so u == 1 still counts, and Height and Slope evaluate to 0 there anyway. I prefer this to a helper that takes a delegate for the formula. A delegate would add indirection and possible allocation in functions called every frame for every tile and obstacle. Out parameters on a struct keep it allocation-free. I also considered merging the three functions into one that returns height, slope and curvature together. Callers use them separately, so their public signatures stay as they are.

Edge cases. When s comes before the first hill, FindHill returns -1 and the helper returns false, giving 0 as before. When s lies past a hill's end but before the next one, u exceeds 1 and the result is 0. The out values must be assigned on every path, so the helper sets h to default and u to 0 before the early return. A test should compare the three values at the start, the quarter point, the middle, the end and just past the end of a hill.

Example with a hill at s0 = 220, len 100, amp 4. At s = 245, u = 0.25, so Height gives 2 and Slope gives 4π/100 ≈ 0.126, both before and after the change. At s = 330, u = 1.1, so all three return 0. At s = 100, no hill is found and all three return 0.

@@ -125,6 +125,17 @@
     static readonly List<Hill> hills = new List<Hill>();
     static float hillNext;
 
+    // Finds the hill under s and its normalised position u in [0, 1]; false when s is on flat ground.
+    static bool HillAt(float s, out Hill h, out float u)
+    {
+        h = default; u = 0f;
+        int i = FindHill(s);
+        if (i < 0) return false;
+        h = hills[i];
+        u = (s - h.s0) / h.len;
+        return u <= 1f;
+    }
+
     public static void AddHill(float s0, float len, float amp)
     {
         hills.Add(new Hill { s0 = s0, len = len, amp = amp });
@@ -157,31 +168,19 @@
     }
     public static float Height(float s)
     {
-        int i = FindHill(s);
-        if (i < 0) return 0f;
-        var h = hills[i];
-        float u = (s - h.s0) / h.len;
-        if (u > 1f) return 0f;
+        if (!HillAt(s, out Hill h, out float u)) return 0f;
         // Raised cosine: 0 at both ends, amp at mid-length. Slope is its derivative. For amp 4 and
         // len 100, the steepest slope is about 0.126, at u = 0.25.
         return h.amp * 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * u));
     }
     public static float Slope(float s)
     {
-        int i = FindHill(s);
-        if (i < 0) return 0f;
-        var h = hills[i];
-        float u = (s - h.s0) / h.len;
-        if (u > 1f) return 0f;
+        if (!HillAt(s, out Hill h, out float u)) return 0f;
         return h.amp * Mathf.PI / h.len * Mathf.Sin(2f * Mathf.PI * u);
     }
     public static float Curv2(float s)  // d²h/ds² — вторая производная рельефа
     {
-        int i = FindHill(s);
-        if (i < 0) return 0f;
-        var h = hills[i];
-        float u = (s - h.s0) / h.len;
-        if (u > 1f) return 0f;
+        if (!HillAt(s, out Hill h, out float u)) return 0f;
         return h.amp * 2f * Mathf.PI * Mathf.PI / (h.len * h.len) * Mathf.Cos(2f * Mathf.PI * u);
     }
 
